A tutorial step that points at a container can only name one of that container's direct children. When the wanted button sits deeper, for instance one of several buttons in a row inside a list, the step either highlights the first button of the row or fails to find the name and stays on the whole container. Designers should be able to give ChildName as a slash-separated route through nested containers, such as "Row2/Buy", so the step lands on exactly that button. Plain names must keep working as they do now, including names that contain a slash themselves.

ChildName is compared with child.name for every entry of childs, and the first equal one becomes childObject. That is a single flat pass, so the only things a step can name are the entries of that one list. After that, childObject is used directly if it is a UIButton, and otherwise GetComponentInChildren<UIButton>() picks whatever button comes first beneath it. Nothing between those two steps lets the author say which button inside the child is meant.

Take a container whose children are Row1 and Row2, where Row2 is itself a container holding the buttons Info and Buy in that order. With ChildName set to "Row2", the loop finds the row and the fallback settles on Info. With "Buy", no direct child matches, childObject stays null, neither assignment runs and UIItem remains the outer container. "Row2/Buy" fares no better today, since it is compared whole against Row1 and Row2. Buy is simply out of reach from the outer container.

A recursive search for a bare name at any depth would look tempting, but repeated rows usually hold buttons with identical names, so "Buy" would resolve to the first row's button with no way to ask for the second. It would also change what a plain name means when it matches nothing today. A route such as "Row2/Buy" says exactly which row is intended and uses the same slash notation that Unity uses for hierarchy paths. Keeping it in ChildName also means no second field whose precedence over the first would need explaining.

The search goes into FindChildByPath, which takes a list of children and the text still to be resolved. It first compares the whole text with each direct child, in list order, exactly as the present loop does. Only if that fails does it look for a child that is a UIContainer and whose name followed by a slash begins the text, and it then repeats the search in that container with the rest. For "Row2/Buy", the first pass finds nothing, Row1 is skipped because "Row1/" does not begin the text, and Row2 is entered with "Buy", which returns that button.

Trying the full name first is what protects existing steps. A direct child actually called "Row2/Buy" is still chosen ahead of any nested match, and any plain name that matches today gives the same child. Comparing against the child's own name plus the separator, instead of splitting the text at each slash, also lets an intermediate container have a slash in its name. The comparison is ordinal, so the prefix test is as strict as the equality test beside it.

Sibling containers may share a name. If two are called Row and only the second holds Buy, stopping at the first would make "Row/Buy" fail for no good reason, so the search moves on to the next match when a branch yields nothing. An empty nested container yields null in the same way. Each level removes at least the separator from the text, so the recursion always ends. If no branch resolves, childObject is null and UIItem is left alone, as with an unknown name now.

The end of the lookup stays as it is. A route ending on something that is not a UIButton still goes through GetComponentInChildren<UIButton>(), so "Row2" keeps giving Info. The one difference existing data could notice is a ChildName containing a slash that matches no direct child today: it may now resolve to a nested component. That is the point of the feature. The comments on the field and above the lookup have to describe the route, because the old wording speaks only of a child with that name.

Tests should pin down "Row2/Buy" reaching Buy, "Row2" still giving Info, a direct child named with a slash winning over a nested match, two same-named rows where only the second matches, and an unresolved route leaving UIItem on the container. The existing test code creates this component with AddComponent on a fresh GameObject, which keeps working since the public fields keep their names and types. I am assuming that UIContainer derives from UIBaseComponent and that GetChilds on a nested container returns its own direct children; both are probably so, but the second should be checked for containers that fill their list late.

@@ -5,6 +5,9 @@
 [AddComponentMenu("UI/Tutorial/Interactions/ContainerInteraction")]
 public class TutorialContainerInteraction : TutorialButtonInteraction
 {
+    private const char			PathSeparator		= '/';
+
+    // Name of a direct child, or path through nested containers (ex: "Row2/Buy").
     public string				ChildName;								// usefull when the child does not have a button
     public bool					GetLastChild		= false;			// sometimes, button to interact with are last child of parent button
 
@@ -30,8 +33,8 @@
             UIContainer container	= (UIContainer)UIItem;
             List<UIBaseComponent> childs	= container.GetChilds();
 
-            // When ChildName is set, position is ignored. If no child has that name, UIItem is left
-            // unchanged.
+            // When ChildName is set, position is ignored. If no child has that name and it does not
+            // lead to a component through nested containers, UIItem is left unchanged.
             if (childs.Count > 0)
             {
                 UIBaseComponent childObject	= null;
@@ -39,14 +42,7 @@
                 // try to find the child by it's name
                 if (!string.IsNullOrEmpty(ChildName))
                 {
-                    foreach (UIBaseComponent child in childs)
-                    {
-                        if (child.name == ChildName)
-                        {
-                            childObject	= child;
-                            break;
-                        }
-                    }
+                    childObject		= FindChildByPath(childs, ChildName);
                 }
                 // or try to find it based on its position
                 else
@@ -67,4 +63,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds a component by its name among childs, or by its path through nested containers.
+    /// Returns null if the path leads nowhere.
+    /// </summary>
+    private UIBaseComponent FindChildByPath(List<UIBaseComponent> childs, string path)
+    {
+        // a direct child with this exact name always wins, even if its name contains a separator
+        foreach (UIBaseComponent child in childs)
+        {
+            if (child.name == path)
+                return child;
+        }
+
+        // otherwise, go down into the containers whose name begins the path
+        foreach (UIBaseComponent child in childs)
+        {
+            UIContainer container	= child as UIContainer;
+            if (container == null)
+                continue;
+
+            string prefix	= child.name + PathSeparator;
+            if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            // several containers can share the same name, so keep looking if this one has no match
+            UIBaseComponent found	= FindChildByPath(container.GetChilds(), path.Substring(prefix.Length));
+            if (found != null)
+                return found;
+        }
+
+        return null;
+    }
 }
